The typed getters for bools, dates, decimals and ints each repeat their own guard before coercing a value. Each one checks for a missing entity or descriptor, reads the raw value and screens out null. They do it inconsistently. The bool and date getters read through getField and reject DBNull explicitly. The decimal and int getters call the descriptor's GetValue directly and only skip DBNull by accident. Please give these getters one shared, explicit rule for what counts as "no value", so the four stay in step. Every result they return today must stay exactly the same.

Four getters open with the same preamble. getField_Bool(entity, fd) checks entity and fd for null, reads the value through getField, then rejects both null and DBNull.Value before it looks at the type. getField_DateTime(entity, fd) has exactly the same two nested ifs. getField_DecimalN and getField_IntN check fd and entity in the opposite order and call fd.GetValue(entity) directly instead of getField. They also only test for null. DecimalN carries a comment admitting that DBNull is not checked and only falls through because it is not decimal, int or string. So the rule for an absent value is written four times in two slightly different forms. The coercion logic, the part that actually differs, sits two indentation levels deep under it.

I want the rule in one place. I will add a small private helper that takes the entity and descriptor and returns null when either is null. Otherwise it reads the value through getField and maps DBNull.Value to null. Each of the four getters then starts with one call to it and goes straight to its type tests. I route the read through getField rather than fd.GetValue because that is what the bool and date getters already do. getField just returns fd.GetValue(entity), so the numeric getters read the same value as before.

Once DBNull and the null guards are gone, the remaining checks are all is-tests, and an is-test is simply false for null. That means the surrounding if ( obj != null ) blocks can go too, and each getter reduces to a flat chain of type checks. In getField_DateTime the string test is written as obj.GetType() == typeof( string ). That would throw on null, so it becomes obj is string. Since string is sealed, the two tests agree for every non-null value, and the null case is already handled by falling through to MinValue.

One alternative would be to merge the non-nullable getters into the nullable ones, the way getField_Decimal already wraps getField_DecimalN. That is a different refactor. It would also touch the relationship between getField_DateTime and getField_DateTimeN, which runs the opposite way. Pulling out only the shared read-and-screen step keeps every public signature and every default untouched.

Results must not move. For getField_IntN, a field holding DBNull.Value today passes the obj != null test, fails the int, decimal and string tests, and returns null. With the helper the value is screened to null up front and the method also returns null. A stored decimal 2.5 still goes through Convert.ToInt32 and gives 2, and a value out of int range still throws OverflowException, because that line is unchanged. For getField_Bool, a string "Yes" still fails bool.TryParse and then depends on TrueValues. A null entity still gives false without any read, because the helper returns before calling getField.

The order of the null checks differs between the old getters, fd first in the numeric ones and entity first in the others. It does not matter, because both checks are side-effect free and short-circuit to the same outcome. Callers elsewhere in the program that use getField_Bool, getField_Decimal, getField_Int and getField_DateTime see the same signatures. The file's other public overloads stay as they are.

Some comments become wrong and need fixing. The remark in getField_DecimalN that DBNull is not checked is no longer true, so it goes. The comments about DBNull in the bool getter and about the null entity or descriptor fold into one line at each call site, saying which default results. The culture and rounding comments stay next to the conversions they describe.

A test should pin down, for each of the four getters, the results for a null entity, a null descriptor, a null value and a DBNull value. Those are false, DateTime.MinValue, and null for the two nullable numeric getters. It should also cover one representative of each accepted stored type, so any later change to the shared helper shows up everywhere at once.

@@ -118,6 +118,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads the raw stored value for the typed getters. A null entity or descriptor, a null value
+		/// and DBNull all count as no value and give null.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		object readStoredValue( MutableEntity entity, MutableEntityFieldDescriptor fd )
+		{
+			if ( entity == null || fd == null ) return null;
+			var obj = getField( entity, fd );
+			return obj == DBNull.Value ? null : obj;
+		}
+
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public object getField( MutableEntity entity, string fieldName )
 		{
@@ -135,30 +148,23 @@
 		public bool getField_Bool( MutableEntity entity, MutableEntityFieldDescriptor fd )
 		{
 			bool ret = false;
-			// A null entity or descriptor yields false without reading anything.
-			if ( entity != null && fd != null )
-			{
-				var obj = getField( entity, fd );
-				// DBNull, as well as null, counts as unset and gives false.
-				if ( obj != null && obj != DBNull.Value )
-				{
-					if ( obj is bool )
-						ret = ( bool )obj;
-					else if ( obj is string )
-					{
-						// bool.TryParse accepts "true" or "false" in any case. Other strings, such
-						// as "Yes", are true only if they are in TrueValues, compared as given.
-						if ( bool.TryParse( obj.ToString(), out bool b ) )
-							ret = b;
-						else
-							ret = TrueValues.Contains( ( string )obj );
-					}
-					else if ( obj is int )
-						ret = ( int )obj > 0;
-					else if ( obj is decimal )
-						ret = ( decimal )obj > decimal.Zero;
-				}
-			}
+			// A null entity or descriptor, a null value and DBNull all count as unset and give false.
+			var obj = readStoredValue( entity, fd );
+			if ( obj is bool )
+				ret = ( bool )obj;
+			else if ( obj is string )
+			{
+				// bool.TryParse accepts "true" or "false" in any case. Other strings, such
+				// as "Yes", are true only if they are in TrueValues, compared as given.
+				if ( bool.TryParse( obj.ToString(), out bool b ) )
+					ret = b;
+				else
+					ret = TrueValues.Contains( ( string )obj );
+			}
+			else if ( obj is int )
+				ret = ( int )obj > 0;
+			else if ( obj is decimal )
+				ret = ( decimal )obj > decimal.Zero;
 			return ret;
 		}
 
@@ -188,22 +194,17 @@
 		{
 			// DateTime.MinValue is the sentinel for a missing, null or unparseable value.
 			var ret = DateTime.MinValue;
-			if ( entity != null && fd != null )
-			{
-				var obj = getField( entity, fd );
-				if ( obj != null && obj != DBNull.Value )
-				{
-					// Strings are parsed with DateTime.TryParse under the current culture. Values
-					// that are neither strings nor DateTime give MinValue.
-					if ( obj.GetType() == typeof( string ) )
-					{
-						if ( DateTime.TryParse( obj.ToString(), out var dt ) )
-							ret = dt;
-					}
-					else if ( obj is DateTime )
-						ret = ( DateTime )obj;
-				}
-			}
+			// A null entity or descriptor, a null value and DBNull all leave MinValue.
+			var obj = readStoredValue( entity, fd );
+			// Strings are parsed with DateTime.TryParse under the current culture. Values
+			// that are neither strings nor DateTime give MinValue.
+			if ( obj is string )
+			{
+				if ( DateTime.TryParse( obj.ToString(), out var dt ) )
+					ret = dt;
+			}
+			else if ( obj is DateTime )
+				ret = ( DateTime )obj;
 			return ret;
 		}
 
@@ -261,24 +262,17 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public decimal? getField_DecimalN( MutableEntity entity, MutableEntityFieldDescriptor fd )
 		{
-			if ( fd != null && entity != null )
-			{
-				// DBNull is not checked here, but it is not decimal, int or string, so it falls
-				// through to null.
-				object obj = fd.GetValue( entity );
-				if ( obj != null )
-				{
-					// Ints widen exactly. Strings are parsed with decimal.TryParse under the
-					// current culture, so "1,5" depends on the culture's separators.
-					if ( obj is decimal )
-						return ( decimal )obj;
-					if ( obj is int )
-						return ( decimal )( int )obj;
-					if ( obj is string )
-						if ( decimal.TryParse( ( string )obj, out decimal n ) )
-							return n;
-				}
-			}
+			// A null entity or descriptor, a null value and DBNull all give null.
+			object obj = readStoredValue( entity, fd );
+			// Ints widen exactly. Strings are parsed with decimal.TryParse under the
+			// current culture, so "1,5" depends on the culture's separators.
+			if ( obj is decimal )
+				return ( decimal )obj;
+			if ( obj is int )
+				return ( decimal )( int )obj;
+			if ( obj is string )
+				if ( decimal.TryParse( ( string )obj, out decimal n ) )
+					return n;
 			return null;
 		}
 
@@ -358,23 +352,18 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public int? getField_IntN( MutableEntity entity, MutableEntityFieldDescriptor fd )
 		{
-			if ( fd != null && entity != null )
-			{
-				object obj = fd.GetValue( entity );
-				if ( obj != null )
-				{
-					// Decimals go through Convert.ToInt32, which rounds half to even: 2.5 gives 2
-					// and 3.5 gives 4. Values outside the int range throw OverflowException.
-					// Strings must parse as whole numbers, so "2.5" gives null.
-					if ( obj is int )
-						return ( int )obj;
-					else if ( obj is decimal )
-						return Convert.ToInt32( ( decimal )obj );
-					else if ( obj is string )
-						if ( int.TryParse( ( string )obj, out int n ) )
-							return n;
-				}
-			}
+			// A null entity or descriptor, a null value and DBNull all give null.
+			object obj = readStoredValue( entity, fd );
+			// Decimals go through Convert.ToInt32, which rounds half to even: 2.5 gives 2
+			// and 3.5 gives 4. Values outside the int range throw OverflowException.
+			// Strings must parse as whole numbers, so "2.5" gives null.
+			if ( obj is int )
+				return ( int )obj;
+			else if ( obj is decimal )
+				return Convert.ToInt32( ( decimal )obj );
+			else if ( obj is string )
+				if ( int.TryParse( ( string )obj, out int n ) )
+					return n;
 			return null;
 		}
 	}
